When an alert download fails, the alert tab turns red and hides both the download details and the "Check for Alerts" button. The user then cannot retry and has to wait for the next automatic download. A manual check that throws is worse: its exception goes unobserved and the button stays disabled. The disconnected view should keep the last known download details, including the download error line, and offer the manual check, enabled, so the user can retry. A manual check that fails outright should count as a failed download: the view shows disconnected, the button works again, and the host gets a warning status.

ToggleUiView has three states. Loading and Disconnected both hide downloadedPanel and the downloadAndProcess button. Connected shows both, and its Invoke block is the only place in the method that sets the button's Enabled back to true. The comment above the Connected case says so openly: it is the only state that shows and enables the manual download button. AlertDownloadProvider_OnDownload maps an unsuccessful download straight to ToggleUiView(Disconnected) and a Warning status, and nothing else. So after a failure the control shows a red panel and the disconnected heading, but no details and no button.

That is the real gap. Disconnected is exactly the state where a user most wants to try again, and it is the one state that gives no means to do so. The details panel holds the history text, the last-downloaded label, the progress label and lblDownloadError. Hiding it also hides the download error line in the case where it matters most.

The manual path has a second weakness. downloadAndProcess_Click sets Enabled to false on the UI thread and then starts a bare Task that calls AlertDownloadProvider.Download(null). Nothing watches that task. In the progress handler the button is disabled for Authenticating and Downloading, and the comment there says only ToggleUiView(Connected) enables it again. So the button comes back only through a successful OnDownload. If Download throws before raising OnDownload, the exception goes unobserved and the button stays disabled until some later automatic download succeeds. The provider probably handles most of its own failures and raises OnDownload with SuccessfulDownload false, but the control should not rely on that for the one action the user started.

I can see two ways to get a retry. One is a separate retry control shown only when disconnected. The other is to reuse the existing downloadAndProcess button in the Disconnected state. The second is clearly better. The button already carries the click handler and the guard against double clicks. The progress handler already disables it while a download runs. Disconnected only needs to show and enable it the way Connected does. A second button would duplicate all of that for no gain.

In the Disconnected case I therefore show downloadedPanel instead of hiding it, show the button instead of hiding it, and add the same Enabled = true Invoke block that Connected uses. The status colour, heading and picture stay as they are, so the state is still unmistakably red and disconnected. Loading keeps hiding both the panel and the button. Before any download has finished there is nothing useful to show, and a manual check during start-up would only race the first automatic download. I mend the comment above the Connected case so it names Connected and Disconnected as the states that show and enable the button, with Loading as the one that hides it.

Once the panel is visible in Disconnected, its labels have to be fresh. Today the failure branch of OnDownload never calls UpdateView, so the panel would show whatever the labels held last. I call UpdateView in the failure branch as well, after the toggle, mirroring the success branch. As the existing comment in that handler says, UpdateView is the label refresh. It should also hide the progress label left showing by the Authenticating or Downloading events. The failure branch still does not start the history timer, so the existing rule stays: a timer that is already running keeps running, and none is started by a failure. I rewrite the comment above the branch to say that both views now show the details, so the labels refresh either way.

For the manual path I split the task creation from its start, so I can attach a continuation with TaskContinuationOptions.OnlyOnFaulted before the task runs. The Task alias in the file already points at System.Threading.Tasks.Task. I qualify TaskContinuationOptions in full, the same way the file already qualifies System.Threading.Timer, rather than adding an import. The continuation is a new private method that takes the faulted task. It logs download.Exception through LogProvider.Trace, which also observes the exception. It then does what an unsuccessful OnDownload does: ToggleUiView(Disconnected), UpdateView, and OnUpdateStatus with CmcConnectionStatus.Warning. I call those three steps directly rather than synthesising AlertDownloadEventArgs, because I would have to guess how that type is constructed.

The continuation runs on a thread-pool thread. The click handler does not run inside a task, so the current scheduler is the default one. ToggleUiView already marshals every change with Control.Invoke and UpdateView is already called from the download thread, so no extra marshalling is needed. If the control has been disposed in the meantime, Invoke throws. The method wraps its body in the same try/catch-and-Trace pattern used by the OnDownload and timer handlers in the class, so such a late failure is only logged.

There are edge cases. If Download raises OnDownload with a failure and then also throws, the view is set to Disconnected twice and the host receives Warning twice. Both steps are idempotent for the view, and the status is the same value, so this is harmless. If Download returns normally, the OnlyOnFaulted continuation is cancelled and nothing changes. If the very first download fails, the history text shows whatever UpdateView produces for an empty or stale history. The last-downloaded label is probably left hidden by the earlier Authenticating event when no successful download time exists yet. That is acceptable: the panel then shows the history line, the error line if there was one, and the enabled button.

Callers notice a few things. BaseAlertControl subscribes to OnUpdateStatus. It now also receives Warning when a manual check throws, where today it receives nothing. Events raised from successful and unsuccessful OnDownload calls are unchanged. OnUnregister, the constructor signature and the public delegates stay as they are, so the code that creates, wires and disposes the control keeps compiling and behaving as before.

Here is an example. Suppose an automatic download fails while the control shows Connected. Today the panel turns red, downloadedPanel hides, and the button hides even though it was enabled. With the new lines the panel turns red, downloadedPanel stays visible with refreshed labels, and the button stays visible with Enabled true. Clicking it starts a download, and Authenticating disables it again until the result arrives.

A second example. The user clicks "Check for Alerts" and Download throws immediately. Today Enabled is false, the view is unchanged, OnUpdateStatus is not raised, and the exception is unobserved. With the new lines the exception is traced, the view shows Disconnected with the button enabled, and OnUpdateStatus carries Warning.

A test should pin down four things. After an OnDownload with SuccessfulDownload false, downloadedPanel and downloadAndProcess report as shown and the button is enabled. After a Loading toggle both stay hidden. An AlertDownloadProvider whose Download throws leads to exactly one Warning status from the click path and to an enabled button. A successful OnDownload still raises Success and still enables the button, as it does today.

@@ -119,9 +119,10 @@
         {
             try
             {
-                // On success the view switches to Connected, the labels refresh and the history
-                // timer starts. On failure the view switches to Disconnected, and a timer that is
-                // already running keeps running.
+                // On success the view switches to Connected and the history timer starts. On
+                // failure the view switches to Disconnected, which keeps the download details and
+                // the manual button available for a retry, and a timer that is already running
+                // keeps running. Both views show the details, so the labels refresh either way.
                 if (e.SuccessfulDownload)
                 {
                     this.ToggleUiView(AlertControlStatus.Connected);
@@ -131,6 +132,7 @@
                 else
                 {
                     this.ToggleUiView(AlertControlStatus.Disconnected);
+                    this.UpdateView();
                 }
 
                 // Success maps to Success and failure to Warning. None is never raised from here.
@@ -160,8 +162,8 @@
             switch (e.Status)
             {
                 case Contracts.Enums.Common.AlertDownloadProgress.Authenticating:
-                    // The manual button is disabled while a download runs. Only
-                    // ToggleUiView(Connected) enables it again.
+                    // The manual button is disabled while a download runs. ToggleUiView enables
+                    // it again when the download ends in Connected or in Disconnected.
                     this.downloadAndProcess.Invoke((MethodInvoker)delegate { this.downloadAndProcess.Enabled = false; });
                     InvokeHelper.SafeInvoke(this.lastDownloaded,
                         () => { this.lastDownloaded.Hide(); });
@@ -337,8 +339,8 @@
                     });
                     break;
 
-                // Connected is the only state that shows the manual download button and enables
-                // it.
+                // Connected and Disconnected show the manual download button and enable it. Only
+                // Loading keeps it hidden.
                 case AlertControlStatus.Connected:
                     statusPanel.Invoke((MethodInvoker)delegate
                     {
@@ -366,6 +368,9 @@
                     });
                     break;
 
+                // Disconnected keeps the download details, including the error line, and the
+                // manual button, so the user can retry without waiting for the next automatic
+                // download.
                 case AlertControlStatus.Disconnected:
                     statusPanel.Invoke((MethodInvoker)delegate
                     {
@@ -377,11 +382,15 @@
                     });
                     downloadedPanel.Invoke((MethodInvoker)delegate
                     {
-                        downloadedPanel.Hide();
+                        downloadedPanel.Show();
                     });
                     this.downloadAndProcess.Invoke((MethodInvoker)delegate
                     {
-                        this.downloadAndProcess.Hide();
+                        this.downloadAndProcess.Show();
+                    });
+                    this.downloadAndProcess.Invoke((MethodInvoker)delegate
+                    {
+                        this.downloadAndProcess.Enabled = true;
                     });
                     panePicture.Invoke((MethodInvoker)delegate
                     {
@@ -442,8 +451,31 @@
 
             this.downloadAndProcess.Enabled = false;
             // The download runs on a Task so the UI thread is not blocked. Its progress and
-            // download events then arrive on that thread.
-            new Task(() => this.providerFactory.AlertDownloadProvider.Download(null)).Start();
+            // download events then arrive on that thread. If Download throws, the continuation
+            // treats it as a failed download, so the button does not stay disabled.
+            var download = new Task(() => this.providerFactory.AlertDownloadProvider.Download(null));
+            download.ContinueWith(this.OnManualDownloadFaulted, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            download.Start();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a manual download throws. The exception is traced,
+        /// which also observes it, and the view and host status are set as for an unsuccessful
+        /// OnDownload: Disconnected with the manual button enabled, and a Warning status.
+        /// </summary>
+        private void OnManualDownloadFaulted(Task download)
+        {
+            try
+            {
+                this.providerFactory.LogProvider.Trace(download.Exception, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                this.ToggleUiView(AlertControlStatus.Disconnected);
+                this.UpdateView();
+                this.OnUpdateStatus?.Invoke(this, new StatusChangedEventArgs(CmcConnectionStatus.Warning));
+            }
+            catch (Exception ex)
+            {
+                this.providerFactory.LogProvider.Trace(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         #endregion Private Methods
